The create and update shapes for article groups and rubros state no rules. A group or rubro can be sent with an empty or blank name, a rubro can point at group 0, and an update can carry id 0. Nothing in the shared model marks these payloads as incomplete, so each form or endpoint has to repeat its own checks or let bad data through. The shapes themselves should declare that names are required and referenced ids must be positive. Forms and request validation can then reject incomplete payloads from one shared definition, with readable Spanish messages.

Today the file only pins JSON names. `GrupoArticuloCreateDto.Nombre` and `RubroArticuloCreateDto.Nombre` are non-nullable strings that default to `string.Empty`. `RubroArticuloCreateDto.IdGrupo` is a plain `long` that defaults to 0. Both update types add a `long Id` that also defaults to 0. `IdEmpresa` is a nullable `long`. None of these properties has a validation attribute. Anything built on `System.ComponentModel.DataAnnotations`, such as a Blazor `DataAnnotationsValidator`, ASP.NET Core model binding with automatic 400 responses, or a direct `Validator.TryValidateObject` call, therefore accepts every instance as valid.

The need follows from what these types are for. They are the payloads the UI pages send to create and edit groups and rubros. The add-rubro page builds a `RubroArticuloCreateDto`. The edit pages build `GrupoArticuloUpdateDto` and `RubroArticuloUpdateDto`. A rubro with no group, or a group with a blank name, is always a mistake. Because the defaults are exactly those bad values (`string.Empty` and 0), forgetting to set a field silently produces one of them.

I want the rules on the shared shapes themselves, because the shared project is the one place both the client pages and the API see. Putting checks in each page would duplicate them and would still leave the server unguarded. I also do not want to change the property types. Making `IdGrupo` nullable, or turning `Nombre` back into a nullable string, would change what callers compile against and what the JSON carries. The task asks only for declared constraints, so the wire format has to stay identical.

For names I use `[Required]` with its default `AllowEmptyStrings = false`. That rejects null, the empty string and whitespace-only strings, which covers both the `string.Empty` default and a name of spaces. For ids I use `[Range(1, long.MaxValue)]`. With an int and a long argument this resolves to the double overload, and it compares the long value converted to double, which is fine for any realistic id. On the nullable `IdEmpresa`, `RangeAttribute` treats null as valid. An omitted company stays allowed, and only an explicit 0 or a negative value is refused. I do not add length limits on `Nombre` or any format rule on `Imagen`, because nothing in these lines tells me a column size or what an image value looks like. Inventing one could reject data that is valid today.

Because each update type inherits its create type, `GrupoArticuloUpdateDto` and `RubroArticuloUpdateDto` pick up their create type's `Nombre`, `IdEmpresa` and `IdGrupo` rules automatically. They only need their own `Id` rule. `Baja` stays unconstrained in both, since null, true and false are all meaningful there. The read types `GrupoArticuloDto` and `RubroArticuloDto` get no rules. They describe what comes back from the server, and the MAUI sync layer derives from them. Validating responses would serve no purpose and could trip over legacy rows.

The messages are in Spanish to match the domain naming. Each one says which entity it is about: "El nombre del grupo es obligatorio." for groups, "El nombre del rubro es obligatorio." for rubros, and distinct messages for an invalid group reference, an invalid company, and invalid group and rubro ids. That lets a form show the message next to the right field without extra mapping.

The only other code change besides the attributes is the `using System.ComponentModel.DataAnnotations;` import. It is part of the base class library, so no new package is involved. The header comment also needs a sentence about the rules, since it currently describes the types purely as JSON shapes with inheritance.

Example one: `new RubroArticuloCreateDto { IdGrupo = 0, Nombre = "" }`. Under the present lines, `Validator.TryValidateObject(dto, ctx, results, true)` returns true with an empty result list. Under the new lines it returns false with two results, "Debe indicar el grupo al que pertenece el rubro." for `IdGrupo` and "El nombre del rubro es obligatorio." for `Nombre`. Example two: `new GrupoArticuloUpdateDto { Id = 5, Nombre = "   ", IdEmpresa = null }`. Today it is valid. Afterwards it fails once, on `Nombre`, because of the whitespace rule. The positive `Id` and the null `IdEmpresa` both pass.

Callers keep compiling. Object initialisers set the same properties with the same types, and System.Text.Json ignores DataAnnotations, so serialized output does not change. What a caller may notice is behaviour where validation already runs. An API action bound to these types with automatic model-state checking will now answer 400 for blank names or zero ids instead of passing them on. A Blazor form bound directly to one of these types with a `DataAnnotationsValidator` will now show the messages and block submit. Both are the intended outcome. Whether the pages bind forms to these DTOs or to their own models still has to be checked; if they use their own models, they are simply unaffected.

Tests should pin down the boundaries. `Id`, `IdGrupo` and an explicit `IdEmpresa` of 0 must fail, and 1 must pass. A null `IdEmpresa` must pass. Empty and whitespace-only `Nombre` must fail on both create types, and a normal name must pass. An update instance with a blank name must fail on `Nombre`, proving the rule is inherited. Tests must call `TryValidateObject` with `validateAllProperties` set to true, because otherwise only `[Required]` is evaluated and the range rules would not be exercised. One serialization round trip should confirm the JSON names and values are unchanged.

@@ -2,7 +2,11 @@
  * Read, create and update shapes for article groups and their rubros, each property pinned to a
  * camelCase JSON name by JsonPropertyName. Each update type inherits its create type and adds id
  * and baja, so an update payload carries every create field too.
+ * Create and update shapes also declare DataAnnotations rules: names must not be empty or blank
+ * and every referenced id must be positive, so forms and request validation reject incomplete
+ * payloads. Update types inherit the rules of their create type.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -33,6 +37,7 @@
 
 public class GrupoArticuloCreateDto
 {
+    [Required(ErrorMessage = "El nombre del grupo es obligatorio.")]
     [JsonPropertyName("nombre")]
     public string Nombre { get; set; } = string.Empty;
 
@@ -45,12 +50,14 @@
     [JsonPropertyName("internet")]
     public bool? Internet { get; set; }
 
+    [Range(1, long.MaxValue, ErrorMessage = "La empresa indicada no es válida.")]
     [JsonPropertyName("idEmpresa")]
     public long? IdEmpresa { get; set; }
 }
 
 public class GrupoArticuloUpdateDto : GrupoArticuloCreateDto
 {
+    [Range(1, long.MaxValue, ErrorMessage = "El identificador del grupo no es válido.")]
     [JsonPropertyName("id")]
     public long Id { get; set; }
 
@@ -81,9 +88,11 @@
 
 public class RubroArticuloCreateDto
 {
+    [Range(1, long.MaxValue, ErrorMessage = "Debe indicar el grupo al que pertenece el rubro.")]
     [JsonPropertyName("idGrupo")]
     public long IdGrupo { get; set; }
 
+    [Required(ErrorMessage = "El nombre del rubro es obligatorio.")]
     [JsonPropertyName("nombre")]
     public string Nombre { get; set; } = string.Empty;
 
@@ -93,6 +102,7 @@
 
 public class RubroArticuloUpdateDto : RubroArticuloCreateDto
 {
+    [Range(1, long.MaxValue, ErrorMessage = "El identificador del rubro no es válido.")]
     [JsonPropertyName("id")]
     public long Id { get; set; }
 
